A break on the right axis is rejected outright when it carries no bar column, even if its value range clearly sits on one bar. Such a break should be fitted to the bar its range falls on, so users can place one by value. Breaks with a column must behave as before.

RecalculateBarPriravioXAxisBreak walks the bars, adds each Total to scaleMax and stops at the bar whose ColumnIndex equals BarColumnIndex, so the break ends up spanning that bar. Ahead of the walk, a break without a BarColumnIndex gets false at once. Yet the break still has Min and Max, and on an axis made of running totals those are enough to tell which bar is meant. The routine simply never looks at them.

I want the column to stay the first choice and use the range only when it is absent. For the range I take its middle and look for the bar whose span, from scaleMin up to but excluding scaleMax, holds it. Demanding that the whole range fit inside one bar would be stricter, but it would reject a range that spills slightly over an edge. The middle also settles well: once the break spans a bar, its middle lies in that same bar, so a second pass with unchanged totals picks it again. I leave BarColumnIndex unset, because filling it in would turn a break placed by value into one pinned to a column.

Take totals 10, 30 and 5 and a break of 15..30 with no column. Today the result is false. With the change the middle is 22.5, the first bar's span 0..10 misses it, the second's 10..40 holds it, and the break becomes 10..40. A range of 50..60 has its middle at 55, beyond the total of 45, so no bar matches, scaleMin catches up with scaleMax, and the break still fails.

A middle exactly on an edge goes to the later bar, and a bar with a zero total can never be picked by range. Tests should pin those two cases, the out-of-range failure, and a break whose column and range disagree, where the column has to win. Callers will notice that some breaks that used to return false now succeed; code acting on that result probably keeps them, which is the aim.

@@ -387,8 +387,9 @@
 		/// <summary>
 		/// Sums the totals of visible, non-placeholder bars in display order, and makes the break
 		/// span the bar whose column is BarColumnIndex. Totals 10, 30, 5 with the second bar as
-		/// target give 10..40. If no bar matches, scaleMin ends equal to scaleMax and the break
-		/// fails.
+		/// target give 10..40. Without a BarColumnIndex the target is the bar whose span holds the
+		/// middle of the break's current range, so a range of 15..30 also gives 10..40. If no bar
+		/// matches, scaleMin ends equal to scaleMax and the break fails.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected bool RecalculateBarPriravioXAxisBreak(AxisBreak brk, ClusterBar[] barsDisplayOrder)
@@ -399,8 +400,8 @@
 
 			if (barsDisplayOrder.Length == 0) return true;
 
-			if (!brk.BarColumnIndex.HasValue)
-				return false;
+			// The middle of the requested range picks the bar only when the break has no column.
+			double middle = (brk.Min + brk.Max) / 2;
 
 			scaleMax = 0;
 
@@ -412,7 +413,13 @@
 				{
 					scaleMax += bar.Total;
 
-					if (bar.ColumnIndex == brk.BarColumnIndex) break;
+					// Here scaleMin..scaleMax is the span of this bar. A middle on the edge between
+					// two bars belongs to the later one.
+					bool isTarget = brk.BarColumnIndex.HasValue
+						? bar.ColumnIndex == brk.BarColumnIndex
+						: (middle >= scaleMin && middle < scaleMax);
+
+					if (isTarget) break;
 
 					scaleMin = scaleMax;
 				}
